The web API instance settings retriever always hands back every setting on the Relativity server. A component that only deals with one or two sections still receives the entire list and has to sift it, and nothing stops it from reading settings that are none of its business. Make it possible to create a retriever that is limited to chosen sections, matched without regard to case, so that anything outside them looks as though it does not exist. A retriever created the way it is today must keep serving everything, and the cached settings must stay complete for whoever else reads them.

Today the retriever has one way of answering. GetAllAsync looks for a list under a key built from the host, returns that list if it is there, and otherwise fetches from Relativity, stores the result and returns it. Both returns hand over the list exactly as it was cached or fetched. GetSingleAsync goes through GetAllAsync and picks the first setting whose section and name match. At no point can the creator of the retriever say which sections it cares about.

The need follows from that. The constructor takes a service factory, connection information and a log, and none of these describe the purpose the retriever serves. A component concerned with one section has to repeat the same filter after every GetAllAsync call, and it has to remember that sections compare without regard to case, because that is how GetSingleAsync compares them. A component that filters with a plain equality check would silently miss settings that GetSingleAsync would have found.

I want the limit to belong to the instance and not to each call. The class implements IInstanceSettingRetriever, and code holding the interface can only use the members the interface offers. An extra method on this class taking a section would be out of reach for such code, and extending the interface would force a change on every other implementation. A choice made at construction works through the members that already exist, so a consumer handed a limited retriever needs no change at all.

The service factory builds this class with three arguments and passes it to InstanceSettingService. That call has to compile and mean the same thing, so I keep the three-argument constructor and let it delegate to a new one with a fourth argument, passing null for the sections. Null means no limit. In that case the filtering step returns the very sequence it was given, so an unlimited retriever still hands out the same object and does no additional work on the list.

The most important decision is where the filter sits relative to the cache. The key depends only on the host, and the comment in GetAllAsync says that InstanceSettingsRetriever reads and writes the same entry. If I filtered before the Upsert, a retriever limited to one section would leave a truncated list behind, and every other reader for that host would then be told that the remaining settings do not exist. So the full list goes into the cache and the limit is applied only to what is returned, both on a hit and after a fetch.

The other option is a separate cache key for each set of sections. That would keep the entries apart, but it would store the same settings several times and cause another trip to the server for data that is already in memory. It would also need a canonical form for the set so that order and casing did not create extra entries. Filtering a list in memory is far cheaper than any of that, so I keep one complete entry per host and say so in the comment beside the key.

For the comparison I copy the chosen sections into a HashSet built with StringComparer.OrdinalIgnoreCase. This agrees with the OrdinalIgnoreCase comparison in GetSingleAsync, so a section cannot pass one test and fail the other. Copying also fixes the limit at construction: if the caller later alters the collection it passed in, the retriever does not change its behaviour. A setting with a null section is not a problem either, since the set can be asked about null and simply answers no unless null was among the chosen sections.

Suppose the cache holds three settings: Timeout in section Transfer, Retries in section transfer, and Mode in section Core. GetAllAsync returns all three today, whatever the consumer is for. With a retriever limited to TRANSFER, the new code returns Timeout and Retries in their original order and leaves Mode out. The cached list still has three entries afterwards, so a retriever created with three arguments goes on returning all of them.

With the same data, GetSingleAsync for section Core and name Mode finds the setting today. The TRANSFER retriever returns null instead, which is what FirstOrDefault already gives for a setting that is absent. I make that decision before calling GetAllAsync, because no list could change the answer and a cold cache would otherwise cost a fetch for nothing. As a consequence, such a request neither observes the cancellation token nor surfaces a server error. I think that is right, since it never needs the server.

An empty collection of sections needs a defined meaning too. I take it literally: no sections were chosen, so no settings are served. Treating it as no limit would be risky, because a caller whose computed list happened to come out empty would suddenly receive everything. Only null means every section, and the parameter documentation states both cases so that nobody has to guess.

When a limit applies, I return a new list and not a lazy query. A lazy result would run the filter again on every enumeration and would keep reading from the list held by the cache. A materialised list gives the consumer a settled answer, and adding to it or removing from it cannot disturb the shared entry. The InstanceSetting objects themselves are still shared with the cache, as they are today, and I see no reason to copy them for this.

Tests should pin down the shared entry first: fetch through a limited retriever on a cold cache, then read through an unlimited one for the same host and expect the full list without a second fetch. Next come the limited results on both a hit and a miss, with section names in mixed casing. An excluded section should give null from GetSingleAsync without the service factory being used, and an empty collection should give an empty list. A last case should confirm that the three-argument constructor still returns every setting.

@@ -25,27 +25,53 @@
         private readonly ITransferLog transferLog;
 
         /// <summary>
+        /// The sections that this instance serves, or <see langword="null"/> when it serves every section.
+        /// </summary>
+        private readonly HashSet<string> sections;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebApiInstanceSettingsRetriever" /> class.
         /// </summary>
         /// <param name="serviceFactory">The service factory.</param>
         /// <param name="connectionInfo">The connection to Relativity.</param>
         /// <param name="transferLog">The transfer log.</param>
         public WebApiInstanceSettingsRetriever(IServiceFactory serviceFactory, RelativityConnectionInfo connectionInfo, ITransferLog transferLog)
+            : this(serviceFactory, connectionInfo, transferLog, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebApiInstanceSettingsRetriever" /> class that is limited to certain sections.
+        /// </summary>
+        /// <param name="serviceFactory">The service factory.</param>
+        /// <param name="connectionInfo">The connection to Relativity.</param>
+        /// <param name="transferLog">The transfer log.</param>
+        /// <param name="sections">
+        /// The instance setting sections to serve, ignoring case. Settings in any other section are treated as absent.
+        /// Specify <see langword="null"/> to serve every section; an empty collection serves no settings.
+        /// </param>
+        public WebApiInstanceSettingsRetriever(
+            IServiceFactory serviceFactory,
+            RelativityConnectionInfo connectionInfo,
+            ITransferLog transferLog,
+            IEnumerable<string> sections)
         {
             this.transferLog = transferLog;
             this.connectionInfo = connectionInfo;
             this.serviceFactory = serviceFactory;
+            this.sections = sections == null ? null : new HashSet<string>(sections, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Gets all Relativity instance settings.
+        /// Gets all Relativity instance settings in the sections that this instance serves.
         /// </summary>
         /// <param name="token">The cancellation token.</param>
         /// <returns>The paginated list of instance settings.</returns>
         public async Task<IEnumerable<InstanceSetting>> GetAllAsync(CancellationToken token)
         {
             // This shares the host-keyed cache entry with InstanceSettingsRetriever, so one
-            // retriever can serve a list that the other fetched.
+            // retriever can serve a list that the other fetched. The entry must therefore always
+            // hold the full list, and the section limit is applied only to what is returned.
             using (MemoryCacheRepository cacheRepository = new MemoryCacheRepository(TransferCache.Default))
             {
                 string key = CoreMemoryCacheKeys.CreateInstanceSettingsKey(this.connectionInfo.Host);
@@ -54,7 +80,7 @@
                 IEnumerable<InstanceSetting> cachedSettings = cacheRepository.SelectByKey<List<InstanceSetting>>(key);
                 if (cachedSettings != null)
                 {
-                    return cachedSettings;
+                    return this.SelectServedSettings(cachedSettings);
                 }
 
                 // The check and the fetch are not atomic, so parallel cold calls may each reach
@@ -62,8 +88,33 @@
                 var instanceSettings = await this.GetAllFromRelativityAsync(token).ConfigureAwait(false);
                 cacheRepository.Upsert(key, instanceSettings);
 
+                return this.SelectServedSettings(instanceSettings);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this instance serves the settings of the specified section.
+        /// </summary>
+        /// <param name="section">The instance setting section.</param>
+        /// <returns><see langword="true"/> when the section is served; otherwise, <see langword="false"/>.</returns>
+        private bool ServesSection(string section)
+        {
+            return this.sections == null || this.sections.Contains(section);
+        }
+
+        /// <summary>
+        /// Selects the instance settings in the sections that this instance serves.
+        /// </summary>
+        /// <param name="instanceSettings">The full list of instance settings.</param>
+        /// <returns>The same list when every section is served; otherwise, a new list.</returns>
+        private IEnumerable<InstanceSetting> SelectServedSettings(IEnumerable<InstanceSetting> instanceSettings)
+        {
+            if (this.sections == null)
+            {
                 return instanceSettings;
             }
+
+            return instanceSettings.Where(x => this.ServesSection(x.Section)).ToList();
         }
 
         /// <summary>
@@ -102,8 +153,15 @@
         /// <param name="section">The instance setting section.</param>
         /// <param name="name">The instance setting name.</param>
         /// <param name="token">The cancellation token.</param>
+        /// <returns>The setting, or <see langword="null"/> when there is no match or the section is not served.</returns>
         public async Task<InstanceSetting> GetSingleAsync(string section, string name, CancellationToken token)
         {
+            // No list can contain a match for a section that is not served, so skip the retrieval.
+            if (!this.ServesSection(section))
+            {
+                return null;
+            }
+
             var instanceSettings = await this.GetAllAsync(token).ConfigureAwait(false);
             // Matching ignores case, and the first match wins when there are duplicates.
             return instanceSettings.FirstOrDefault(x => string.Compare(x.Section, section, StringComparison.OrdinalIgnoreCase) == 0
